Integer parameters saved to the database do not always survive a save and reload, because what is stored and how it is read back depend on the culture of the running process. Under a Turkish culture every integer parameter is silently dropped on load. Where the culture uses a different minus sign, a negative number saved on one machine can be dropped on another.

Saved integers should read back the same whatever culture wrote or reads them. Rows written before this should keep loading wherever they load today, and integers already saved under a Turkish culture should become readable. String parameters and the text stored under ordinary cultures must not change.

The writer derives the stored type from the first three characters of the key with `ToLower()`, and the loader compares that type with the literal "int". `ToLower()` follows the current culture. Under tr-TR the capital I lowers to the dotless ı, so "INT" becomes "ınt", the comparison fails, and the parameter is passed over without an exception. "STR" contains no I, so strings are unaffected and the loss is easy to overlook.

The number itself has a similar weakness. The writer calls `Value.ToString()`, which for an `Int64` uses the current culture's negative sign, and the loader calls `Int64.TryParse` without a culture, which also uses the current one. On runtimes that take their culture data from ICU, some cultures, Swedish among them, use U+2212 instead of the ASCII hyphen. A process under such a culture can read its own rows, but one under an English culture cannot, and the failed parse is skipped silently.

Take 42 stored as "count" under tr-TR. At present the element gets `p_type="ınt"`, the loader matches neither "str" nor "int", and nothing is set. With invariant lowering the element gets `p_type="int"` and 42 comes back. Now take -5 written where the negative sign is U+2212. At present the text is "−5" with that character, and `TryParse` under en-US returns false. With invariant formatting the text is "-5" with a plain hyphen, which parses under any culture once the invariant one is tried.

This matters because rule notifications keep their special state values in this object, loading them by id and writing them back afterwards. A dropped integer probably looks to the caller like one that was never set, and the next save then writes the set without it, so a read problem turns into real data loss.

The writer is the main place to fix it: `ToLowerInvariant()` for the type, and the invariant culture for `Int64` values. Comparing types case-insensitively in the loader instead would not help, because an ordinal comparison that ignores case still treats ı and i as different letters, and it would leave the odd spelling in the database. For numbers I format only `Int64` specially and leave everything else on plain `ToString()`. `Convert.ToString` with a culture would be shorter, but it would turn a null string into an empty one, whereas today saving a null throws, and that behaviour is not what I am here to alter.

Rows already saved need care on the way in. The loader should accept the dotless spelling beside "int", since those elements hold perfectly good numbers that only the type name hides. I write it as an escape, `"\u0131nt"`, so that it is not mistaken for the ordinary word in an editor. For the number I try the invariant culture first and the current culture second. The second attempt is necessary: a "−5" stored earlier loads today under the culture that wrote it, and parsing with the invariant culture alone would lose it.

One case stays as it is. An old "−5" opened under a culture that does not know that sign still fails both attempts and is skipped. Guessing at every possible sign seems excessive for the loader, and once the row is loaded and saved under its own culture it carries the plain hyphen. Text that is not a number at all is also still skipped rather than throwing. For positive numbers under ordinary cultures the stored text is the same as now, so other readers of the column should notice nothing.

A test should set `CultureInfo.CurrentCulture` to tr-TR, save 42 and a string, reload, and expect both back. A second should save -5 under a culture whose `NegativeSign` is set to U+2212 and reload it under the invariant culture. Two more should load hand-written rows: one with the dotless type, and one with the U+2212 sign read under the matching culture. Each should restore the previous culture when it finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Npgsql;
@@ -76,16 +77,17 @@
 									p_name = node_el.Attributes[ai].Value;
 							}
 						}
-						// Only "str" and "int" types are loaded. An int value that does not parse
-						// is skipped silently instead of throwing.
+						// Only "str" and "int" types are loaded. Older rows saved under a Turkish
+						// culture have "int" spelled with a dotless i, and those are loaded as well.
+						// An int value that does not parse is skipped silently instead of throwing.
 						if (p_type == "str")
 						{
 							set_val_str(p_val, p_name);
 						}
-						if (p_type == "int")
+						if (p_type == "int" || p_type == "\u0131nt")
 						{
 							Int64 int_val = 0;
-							if (Int64.TryParse(p_val.Trim(), out int_val))
+							if (try_parse_int(p_val.Trim(), out int_val))
 								set_val_int(int_val, p_name);
 						}
 					}
@@ -221,6 +223,33 @@
 		}
 
 		/// <summary>
+		/// разобрать целое число, прочитанное из базы данных
+		/// </summary>
+		/// <param name="_text">текст числа</param>
+		/// <param name="_val">результат разбора (0, если текст не является числом)</param>
+		/// <returns>true, если число разобрано</returns>
+		private static bool try_parse_int(string _text, out Int64 _val)
+		{
+			// Numbers are written in the invariant form, so it is tried first.
+			if (Int64.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _val))
+				return true;
+			// Older rows may hold the minus sign of the culture they were saved under.
+			return Int64.TryParse(_text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _val);
+		}
+
+		/// <summary>
+		/// получить текст значения для записи, не зависящий от языковых настроек
+		/// </summary>
+		/// <param name="_val">значение (строка или Int64)</param>
+		/// <returns></returns>
+		private static string val_to_text(object _val)
+		{
+			if (_val is Int64)
+				return ((Int64)_val).ToString(CultureInfo.InvariantCulture);
+			return _val.ToString();
+		}
+
+		/// <summary>
 		/// Сохранить значения в базе данных
 		/// </summary>
 		/// <param name="db_conn">PsDb для сохранения данных</param>
@@ -234,8 +263,9 @@
 				if (key.Length > 3)
 					key_name = key.Substring(3);
 				// The lowercased prefix gives "int" or "str", the same p_type values the loader
-				// checks for.
-				string p_type = key.Substring(0, 3).ToLower();
+				// checks for. The invariant form is needed because a Turkish culture lowers "I"
+				// to a dotless i.
+				string p_type = key.Substring(0, 3).ToLowerInvariant();
 				xml_str += "<param p_type=\"" + p_type + "\" ";
 				// The p_name attribute is left out for an empty name. On load a missing p_name
 				// reads back as "", so the round trip holds.
@@ -243,7 +273,7 @@
 					xml_str += " p_name=\"" + key_name + "\" ";
 				xml_str += ">";
 				// Values are escaped as XML text, so a string containing < or & reads back as it was.
-				xml_str += xml_utils.str_to_xml(values[vi].Value.ToString());
+				xml_str += xml_utils.str_to_xml(val_to_text(values[vi].Value));
 				xml_str += "</param>\r\n";
 			}
 			xml_str += "</RCSer>\r\n";
